When an overflow enhancement finishes, the result popup puts the before and after stat totals on screen together, both already at their final values, so the gain is easy to miss. Let the after total climb from the before total to its real value in a short count once the reveal animation is over. It should pause while another UI covers the popup and always end on exactly the figure shown today. If the total did not rise, show the final figure straight away. Reset results, which show a count and limit, stay unchanged.

The popup exists to tell the player what the enhancement gave, and the stat totals are the plainest statement of that. Today both texts are written in two consecutive assignments: m_txtPreStat gets the total for PreItem and m_txtCurrStat gets the total for MainItem, each through string.Format with "{0}". Nothing ties the two numbers together afterwards, so the player has to compare them and do the subtraction alone.

Take a before total of 1200 and an after total of 1250. Under the present lines the popup holds "1200" and "1250" from the moment those assignments run, and neither text moves after that. With the new behaviour the right side first holds 1200, passes 1225 when 0.4 s of the count have gone by, and settles on "1250" when 0.8 s are reached. The information is the same at the end, but the movement draws the eye to the side that changed.

I considered appending the difference to the after text, something like a bracketed plus fifty. That is less code, but it makes the string longer in a field that was probably laid out for a bare number, and it would leave the popup's final text different from today's. A separate text object for the gain would avoid that but needs a prefab change as well. Counting in the existing m_txtCurrStat needs neither, so I prefer it.

The starting moment matters more than the motion itself. The totals are set while the models and texts are being built, and that method is, as the header says of its neighbours, tied to the animation, so the reveal may well still be covering the popup. A count begun right there could be finished before anyone sees it. I therefore hold the number at the before value while m_UI_OverflowRevisionResultAni.m_thisAni is active in the hierarchy, and only let time accumulate once it is not. That relies on the object being switched off when the reveal ends, which is probably so but has to be checked in the scene, because otherwise the after text would stay at the before value.

Update already runs every frame and already asks whether this popup is the last UI base, turning the model camera on in that branch. Advancing the count in the same branch gives the right pause for free: if another UI is pushed above, the elapsed time stops growing, and the count resumes from where it was when the popup is on top again. A coroutine would be the other obvious choice, but it would need the same topmost check repeated inside it and its own stop handling, so a small step method called from Update is simpler.

For the clock I use Time.unscaledDeltaTime. A result popup should not freeze halfway through a number if something sets the time scale to zero. The cost is that a long hitch can carry the count straight to its end, which is harmless, since the end is the correct value. I take 0.8 s as the length because the fades in this same class already use that figure, so the popup keeps one rhythm.

I do not want the count to introduce any doubt about the final figure. The totals come from GetTotalAbilityStatWithOverflow, and the current lines only format the result, so they do not reveal its numeric type. I keep both results in var locals, convert them with Convert.ToSingle for the interpolation only, and store the formatted final string separately. The last step writes that stored string, so float precision in the middle of the count can never leak into what remains on screen.

In between, the interpolated value goes through Mathf.FloorToInt. Flooring means a total that is still climbing does not round up past its target. A small gain shows this well: from 1200 to 1203, at 0.4 s the interpolated value is 1201.5 and the text reads 1201, and the final 1203 appears when the time is up.

Not every result is a gain. If the after total equals the before total, or is lower, a climb makes no sense and a downward roll would look like a penalty being celebrated. In those cases the count never starts, and the final text that has just been assigned stays as it is. So 1250 against 1250 shows "1250" at once, exactly as it does now.

Reset results need care, because the comment after the totals says the stat texts are then replaced by a count and limit for the current step. If the count were started next to the totals, the next frames would overwrite that text with a bare total. Starting it in the else branch, beside the SOURCECODE_2489 description, keeps it away from reset results altogether. The totals are still assigned beforehand as they are today, so the order of the texts does not change.

The popup may be set up more than once if the instance is reused. UIManager pushes it through CreateOverflowCompletePopup and calls InitPopup on it, so InitPopup is the natural place to drop a count left unfinished from an earlier display. No signature changes, so that caller keeps compiling and gets the same popup back. The header comment describes what Update does, and I extend it so that it stays truthful.

A test should pin down the hold and the end. With totals of 1200 and 1250, the after text must read 1200 for as long as the reveal object is active, must never decrease or pass 1250 while counting, and must equal the plainly formatted total afterwards. Further cases should cover equal totals showing at once, a reset result keeping its count and limit text over several frames, and a covering UI stopping the number until it goes away.

@@ -3,7 +3,9 @@
  * EnchantManager.PreItem (before) with MainItem (after). InitPopup prepares the reveal animation
  * and turns off the item-model camera. Update then turns that camera on only while this popup is
  * the topmost UI. OnShowModeling builds the 3D model or sprite, the effect, the grade and the stat
- * texts, and the public sound and fade methods are called from the animation. Closing, by button
+ * texts, and the public sound and fade methods are called from the animation. When the stat total
+ * has risen, Update also counts the "after" text up from the "before" total once the reveal
+ * animation is over. A reset result shows its count and limit without counting. Closing, by button
  * or back key, destroys the model and effect, pops the UI and then asks ArchiveManager to draw its
  * clear message.
  */
@@ -36,6 +38,18 @@
 
     private Vector3 CreatedPos = new Vector3(3220, 0, 0);
 
+    /// <summary>
+    /// Seconds the "after" stat takes to climb from the "before" total to its final value.
+    /// </summary>
+    private const float STAT_COUNT_TIME = 0.8f;
+
+    private bool m_bStatCounting = false;
+    private float m_fStatCountElapsed = 0f;
+    private float m_fStatFrom = 0f;
+    private float m_fStatTo = 0f;
+    // Written as it is when the count ends, so the last text never depends on float rounding.
+    private string m_strFinalStat = string.Empty;
+
     public Fade m_fadeMask;
     public UI_OverflowRevisionResultAni m_UI_OverflowRevisionResultAni;
 
@@ -44,6 +58,8 @@
     /// </summary>
     public void InitPopup()
     {
+        // Drops a count left unfinished by an earlier display.
+        m_bStatCounting = false;
         m_UI_OverflowRevisionResultAni.Init();
         SingletonMonoBehaviour<ItemModelingViewManager>.Instance.EnableCamera(false);
     }
@@ -57,6 +73,8 @@
         if (UIManager.Instance.GetLastUIBase() == this) 
         { 
             SingletonMonoBehaviour<ItemModelingViewManager>.Instance.EnableCamera(true); 
+            // Only advanced here, so the count pauses while another UI covers this popup.
+            UpdateStatCount();
         }
         else
         {
@@ -162,8 +180,10 @@
             // Both stat totals use OVERFLOW_GRADE_STEP_NONE. The "before" total uses transcend
             // data rebuilt from PreItem and the "after" total uses MainItem's own data.
             TrancsendInfo preItemTrancsendInfo = new TrancsendInfo(Singleton<EnchantManager>.Instance.PreItem.transcendInfo);
-            m_txtPreStat.text = string.Format("{0}", Singleton<EnchantManager>.Instance.GetTotalAbilityStatWithOverflow(Singleton<EnchantManager>.Instance.PreItem, preItemTrancsendInfo, eOVERFLOW_GRADE.OVERFLOW_GRADE_STEP_NONE));
-            m_txtCurrStat.text = string.Format("{0}", Singleton<EnchantManager>.Instance.GetTotalAbilityStatWithOverflow(Singleton<EnchantManager>.Instance.MainItem, Singleton<EnchantManager>.Instance.MainItem.m_Trancsend, eOVERFLOW_GRADE.OVERFLOW_GRADE_STEP_NONE));
+            var preStat = Singleton<EnchantManager>.Instance.GetTotalAbilityStatWithOverflow(Singleton<EnchantManager>.Instance.PreItem, preItemTrancsendInfo, eOVERFLOW_GRADE.OVERFLOW_GRADE_STEP_NONE);
+            var currStat = Singleton<EnchantManager>.Instance.GetTotalAbilityStatWithOverflow(Singleton<EnchantManager>.Instance.MainItem, Singleton<EnchantManager>.Instance.MainItem.m_Trancsend, eOVERFLOW_GRADE.OVERFLOW_GRADE_STEP_NONE);
+            m_txtPreStat.text = string.Format("{0}", preStat);
+            m_txtCurrStat.text = string.Format("{0}", currStat);
 
             // In a reset result, the stat texts are replaced by "count/limit" for the current
             // step. The array index is step minus one, so step 1 reads slot 0. For example, step 2
@@ -191,6 +211,8 @@
             {
                 m_txtOverflowDescription.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2489");
 
+                StartStatCount(Convert.ToSingle(preStat), Convert.ToSingle(currStat), string.Format("{0}", currStat));
+
                 m_L_ResetIcon.SetActive(false);
                 m_R_ResetIcon.SetActive(false);
             }
@@ -207,6 +229,44 @@
         {
             m_fadeMask.FadeOut(0.8f);
         }));
+    }
+
+    /// <summary>
+    /// Prepares the count of the "after" stat and shows the "before" total in its place. When the
+    /// total did not rise, nothing is started and the text already set stays.
+    /// </summary>
+    private void StartStatCount(float fromStat, float toStat, string finalText)
+    {
+        m_bStatCounting = toStat > fromStat;
+        if (!m_bStatCounting) return;
+
+        m_fStatCountElapsed = 0f;
+        m_fStatFrom = fromStat;
+        m_fStatTo = toStat;
+        m_strFinalStat = finalText;
+        m_txtCurrStat.text = string.Format("{0}", Mathf.FloorToInt(fromStat));
+    }
+
+    /// <summary>
+    /// Advances the count by one frame. The number is held while the reveal animation is still
+    /// active, so the climb is not over before the player can see it.
+    /// </summary>
+    private void UpdateStatCount()
+    {
+        if (!m_bStatCounting) return;
+        if (m_UI_OverflowRevisionResultAni.m_thisAni.activeInHierarchy) return;
+
+        m_fStatCountElapsed += Time.unscaledDeltaTime;
+        if (m_fStatCountElapsed >= STAT_COUNT_TIME)
+        {
+            m_bStatCounting = false;
+            m_txtCurrStat.text = m_strFinalStat;
+            return;
+        }
+
+        // Rounded down, so the text does not pass the final value on the way.
+        float stat = Mathf.Lerp(m_fStatFrom, m_fStatTo, m_fStatCountElapsed / STAT_COUNT_TIME);
+        m_txtCurrStat.text = string.Format("{0}", Mathf.FloorToInt(stat));
     }
 
     public void fadeTest()
